The ranged attack node keeps a fixed pool of projectile instances. When a swing hits more targets than there are free instances, the extra targets get no projectile and take no damage. This happens when there are more targets than the pool size, or when earlier projectiles are still showing their hit particle. Designers with multi-target ranged units want to opt in to a pool that grows on demand, up to a configurable ceiling, so that every hit target is served. The current behaviour must stay the default for existing units.

Today `InitializeProjectileObject` loads the prefab by name and instantiates exactly `projectileCount` copies, parented under the node and deactivated. `GetProjectile` returns the first inactive instance and otherwise returns null. In `HandleEvent`, a null result means that the target at that index is skipped, and the comment there says so outright. An instance also stays active until `ieDisableProjectile` has waited out the particle duration. That makes the effective capacity smaller than `projectileCount` whenever swings come close together.

The cause is that the pool is sized once and never changes. The prefab reference `par` is a local in `InitializeProjectileObject`, so nothing later in the component can make another instance. To grow on demand, the component has to remember the prefab. I will keep it in a private `projectilePrefab` field. It is cleared at the start of every initialization and set only after the null check passes, so a failed load leaves it null.

The switch is opt-in: a public `growPoolWhenExhausted` bool that defaults to false, plus a public `maxProjectileCount` ceiling that defaults to 20. The ceiling keeps a runaway target list from creating unbounded GameObjects. I could simply raise `projectileCount` instead, but every unit would then pay for instances it rarely uses, and the pool still could not adapt to the particle-overlap case. I also considered letting one projectile serve several targets, but the collision callback reads a single `TargetObject` per projectile, so that would break the damage split.

So that the initial fill and on-demand growth produce identical instances, the instantiate, parent and deactivate steps move into one private `CreateProjectile` helper. The initial loop calls it `projectileCount` times. `GetProjectile` calls it only when three things hold after the scan finds no inactive instance: the flag is set, the prefab is present, and `projectiles.Count` is below `maxProjectileCount`. The new instance is added to the list and returned. The caller in `HandleEvent` then activates it, places it at the muzzle and counts it in `pendingProjectiles`, exactly as it does for a reused one. Because the new instance joins the list, later swings reuse it once it has been deactivated.

Edge cases. If the prefab failed to load, the pool stays empty, and growth cannot help because `projectilePrefab` is null. `GetProjectile` still returns null and nothing fires, which matches the current comment, so I extend that comment to say growth does not change it. If a designer sets `maxProjectileCount` at or below `projectileCount`, the count check fails immediately and the pool behaves as it does today. Growth never shrinks the pool. Extra instances persist for the life of the component, which is acceptable for a ceiling of this size. Re-initialization rebuilds the list from scratch, as it already does.

With the default flag off, the public surface stays compatible. The scene setup adds the component with `AddComponent<RangeAttackStateNode>()` and assigns `muzzle`. It never touches the pool fields, so it compiles and behaves as before. `projectileCount`, `projectiles` and `SetMuzzle` keep their names and meanings. The comment in `HandleEvent` about busy instances becomes incomplete, so I reword it to say a target is skipped only when the pool may not grow or has reached its ceiling.

As an example, take a swing with seven hit targets, `projectileCount` at 5 and every instance idle. Today the first five targets get projectiles, the last two get nothing, and `pendingProjectiles` reaches 5. With `growPoolWhenExhausted` on and the ceiling at 20, the sixth and seventh calls create new instances. All seven fire, the pool ends at seven entries, and `pendingProjectiles` reaches 7. A second example: with the flag on but `maxProjectileCount` set to 6, the sixth target gets a new instance and the seventh is skipped, because `projectiles.Count` is already 6.

A test should pin down four things. With the flag off, the number of fired projectiles is capped at `projectileCount`. With the flag on, the pool grows exactly to `min(projectileCount + targets, maxProjectileCount)` when every instance is busy. A grown instance is reused on a later swing rather than causing another instantiation. A missing prefab still yields no projectiles regardless of the flag.

@@ -13,6 +13,11 @@
     public List<BaseProjectile> projectiles;
 
     public int projectileCount = 5;
+    // When true, a swing that finds every pooled projectile busy instantiates another one instead of
+    // skipping the target, up to maxProjectileCount instances in total.
+    public bool growPoolWhenExhausted = false;
+    public int maxProjectileCount = 20;
+    GameObject projectilePrefab;
     int pendingProjectiles = 0;
     public SFX HitSFX = SFX.ATTACK;
     public override void OnStateExit()
@@ -32,8 +37,8 @@
             for (int i = 0; i < atkParam.HitTargets.Length; i++)
             {
                 BaseProjectile p = GetProjectile();
-                // When all projectileCount instances are busy, that target gets no projectile and
-                // takes no damage.
+                // When all pooled instances are busy and the pool may not grow (or has reached
+                // maxProjectileCount), that target gets no projectile and takes no damage.
                 if (p != null)
                 {
                     p.gameObject.SetActive(true);
@@ -75,9 +80,10 @@
     public void InitializeProjectileObject(string projectile_name)
     {
         projectiles = new List<BaseProjectile>();
+        projectilePrefab = null;
 
-        // If the prefab is missing the pool stays empty, GetProjectile returns null, and nothing
-        // fires.
+        // If the prefab is missing the pool stays empty, GetProjectile returns null even with
+        // growPoolWhenExhausted set, and nothing fires.
         GameObject par = Resources.Load<GameObject>(Prefixes.ProjectileResourcePath + projectile_name);
 
         if (par == null)
@@ -86,13 +92,11 @@
             return;
         }
 
+        projectilePrefab = par;
+
         for (int i = 0; i < projectileCount; i++)
         {
-            BaseProjectile g = MonoBehaviour.Instantiate(par.GetComponent<BaseProjectile>());
-            g.transform.SetParent(transform, false);
-            g.gameObject.SetActive(false);
-
-            projectiles.Add(g);
+            projectiles.Add(CreateProjectile());
         }
 
     }
@@ -110,7 +114,24 @@
                 return projectiles[i];
             }
         }
+        if (growPoolWhenExhausted && projectilePrefab != null && projectiles.Count < maxProjectileCount)
+        {
+            BaseProjectile g = CreateProjectile();
+            projectiles.Add(g);
+            return g;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates an inactive projectile from the loaded prefab under this node.
+    /// </summary>
+    BaseProjectile CreateProjectile()
+    {
+        BaseProjectile g = MonoBehaviour.Instantiate(projectilePrefab.GetComponent<BaseProjectile>());
+        g.transform.SetParent(transform, false);
+        g.gameObject.SetActive(false);
+        return g;
     }
 
     void OnProjectileCollision(GameObject target, float particle_duration)
